The companion roster window can only be used with the mouse, even though it is opened and closed from the keyboard and blocks game input while it is open. Paging is also disconnected from the selection. After pressing Next, or after a snapshot removes the selected companion, the details and the Recall button can refer to a companion whose row is not on the visible page. The window should let players move through companions and pages, and recall the selected one, from the keyboard. The highlighted row, the details and the Recall target should always be on the visible page.

Today the panel opens on PanelKey and blocks game input through GUIManager.BlockInput. Tick reads Input.GetKeyDown(KeyCode.Escape) directly to close it. Everything else needs the mouse: SelectRow for the row buttons, lambdas on Previous and Next that change `page`, and RecallSelected on the Recall button. A player who opened the window with a key has to reach for the mouse to pick a companion. Tick already shows that raw Input key reads work while the panel blocks game input, so keyboard navigation can follow the same pattern.

The second problem is that `page` and `selected` are kept apart. Previous does `page = Math.Max(0, page - 1)` and Next does `page++`, then both call Render, and neither touches `selected`. Render clamps the page, and if the selected Id has left the list it falls back to `entries.FirstOrDefault()`, which is always entry 0 no matter which page is shown. Take a 17-entry snapshot with entry 3 selected. Pressing Next shows page 2 of 3 with entries 8 to 15, but `selected` is still entry 3. No row carries the "> " marker, the heading and details describe entry 3, and Recall would recall a companion that is not on screen. In a second case the player is on page 3, looking at entry 16, and a new snapshot drops that companion. Sixteen entries remain, the page clamps to index 1, and selection jumps to entry 0 on page 0, which again is not visible. Keyboard navigation makes this worse because arrow keys move selection one entry at a time across page boundaries, so I fix both together.

The rule I settle on is that the selection always lies on the visible page. Changing the page with a button or a key selects the first entry of the new page. Moving the selection with a key moves the page to wherever the selection lands. Render restores the rule after any snapshot change. When the selected Id is missing, it falls back to the first entry of the current, already-clamped page instead of entry 0. When the selected Id still exists but a new snapshot has reordered it onto another page, the page follows it. In the first case above, Next now shows page 2 with entry 8 selected and in the details. In the second case the fallback becomes entry 8 on page 2 rather than entry 0 on page 1.

I could instead drop the selection when the page changes and leave the details empty. But Recall works on a single selected entry, and Render already prefers falling back to some entry over showing nothing while entries exist. Selecting the first row of the new page keeps that behaviour and suits keyboard use, because there is always something for Enter to act on.

The page-count formula appears inline in Render as `Math.Max(1, (entries.Length + PageSize - 1) / PageSize)`. Page changes now need it too, so I move it into a small helper and move the worked example (17 entries give 3 pages, 0 give 1) onto that helper's summary. Render's summary then describes what Render does now: the early return and keeping page and selection consistent. Previous and Next call a shared page-change helper. It clamps the target page, does nothing if the page would not change, and otherwise selects the first entry on the target page and renders. The old comment that Next increments without a bound becomes false and goes. The buttons are already non-interactable at the ends, so the no-op case only matters for keys.

For keys, Tick calls a navigation handler after RuntimeBridge.PollPanel, so it works on the newest snapshot. It runs after the close check, so a PanelKey bound to an arrow key still closes the panel. Up and Down move one entry and clamp at the ends instead of wrapping. Left/Right and PageUp/PageDown change the page. Home and End jump to the first and last entry. Return and KeypadEnter recall. An index-based selection helper clamps the index, sets `selected`, sets `page = index / PageSize`, and renders. Every branch uses GetKeyDown, so holding a key does not repeat.

Enter must not recall in cases where the Recall button would be disabled. Render sets `recall.interactable` from four conditions: an existing selected entry, RuntimeBridge.PanelFresh, the entry's CanRecall, and no RuntimeBridge.PanelRecallPending for its Id. The button's state can be up to a second old, because Render is throttled, and freshness may change in that time. So the key handler evaluates the same four conditions itself before calling RecallSelected, instead of trusting the button's last state.

Unity's own UI navigation could interfere. After a click, the clicked button probably stays selected in the EventSystem. The standard input module would then move focus between buttons on arrow keys and fire the focused button's onClick on Enter. Pressing Enter after clicking Next could then both page and recall. To prevent this, MakeButton sets each button's navigation mode to None and adds a second listener that clears the EventSystem selection after the action runs. This needs a `using UnityEngine.EventSystems;` import. The action listener is added first, so the existing button behaviour runs before focus is cleared.

Players need to find the keys, so the window needs a hint. The footer is a single 28-unit line that already carries the longest single line of text in the window. Lengthening it would probably wrap, and the Truncate overflow would cut it off. The details block is nearly full. There is free space to the right of the Recall button: Recall spans roughly x 96 to 326, and the window's half-width is 525. I place a static two-line label, "Arrows: select / page" and "Enter: recall", at x 430, y -253, width 180, at size 14, built with the existing MakeText. It is never updated, so it needs no field and no entry in Render's widget guard.

For edge cases, an empty or missing snapshot makes the key handler return at once. The page-change helper only indexes `entries[page * PageSize]` when that index is inside the array. This matters if the snapshot shrinks between a Render and a click while `page` is still stale. After the clamp in Render, `page * PageSize` is always below the length for a non-empty list, because the largest page index is ceil(n/8)-1. So the fallback index is safe there. SelectRow already works on a row of the current page and needs no change. Its guard against rows past the end stays. The file's header comment describes what Tick does, so I extend it to mention keyboard navigation.

The tests I have in mind should pin down these points. Next from page 0 with entry 3 selected, in a 17-entry list, gives page 1 and entry 8. Down from entry 7 gives entry 8 and page 1. Up from entry 0 stays on entry 0. Removing the selected entry 16 from a 17-entry list selects entry 8 on page 1. Moving the selected Id to index 10 in a new snapshot shows page 1. Enter with a stale snapshot, or with a recall already pending, does not call RequestRecallOne. An empty list leaves `selected` as "" with page 0.

Nothing outside the panel changes. The name, AI and combat patches are untouched. RuntimeBridge keeps calling CompanionPanel.Close, and the plugin keeps calling Initialize, Tick and Shutdown with the same signatures. The footer text is unchanged.

@@ -4,7 +4,8 @@
  * RuntimeBridge, the native name RPC is blocked for companions, and CompanionNameDisplay writes a
  * checked name and author onto the owned ZDO. CompanionPanel is driven by Tick: it opens on
  * PanelKey, blocks game input, polls RuntimeBridge for snapshots, and redraws once a second or
- * when the snapshot sequence changes. Closing records the frame so Menu.Update skips that frame.
+ * when the snapshot sequence changes. While open, arrow keys move the selection and pages and
+ * Enter recalls the selected companion. Closing records the frame so Menu.Update skips that frame.
  * The AI, attack, idle, death and damage patches pass control to CompanionAgent when one is
  * present.
  */
@@ -22,6 +23,7 @@
 using TrollCompanion.Runtime;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace TrollCompanion.Gameplay
@@ -218,6 +220,9 @@
                     return;
                 }
                 RuntimeBridge.PollPanel();
+                // Keyboard navigation works on the snapshot that was just polled; the handlers
+                // redraw on their own when they change the selection or page.
+                HandleNavigationKeys();
                 var snapshot = RuntimeBridge.PanelSnapshot;
                 // Redraws every second of unscaled time so the recovery countdown moves, or at
                 // once when a snapshot with a new sequence has arrived.
@@ -344,10 +349,13 @@
                 rows[row] = MakeButton("", -291f, 213f - row * 57f, 418f, 52f,
                     () => SelectRow(captured));
             }
-            previous = MakeButton("Previous", -412f, -270f, 140f, 35f,
-                () => { page = Math.Max(0, page - 1); Render(); });
-            // Next increments without a bound; Render clamps page to the last page.
-            next = MakeButton("Next", -165f, -270f, 120f, 35f, () => { page++; Render(); });
+            // Page buttons also select the first entry of the new page, so the selection never
+            // sits on a page that is not shown.
+            previous = MakeButton("Previous", -412f, -270f, 140f, 35f, () => ChangePage(-1));
+            next = MakeButton("Next", -165f, -270f, 120f, 35f, () => ChangePage(1));
+            // Static hint to the right of the Recall button for the keyboard controls.
+            MakeText("Arrows: select / page\nEnter: recall", 430f, -253f, 180f, 42f, 14,
+                Color.white);
             pageLabel = MakeText("", -285f, -270f, 80f, 35f, 17, Color.white);
             pageLabel.alignment = TextAnchor.MiddleCenter;
             heading = MakeText("", 216f, 218f, 555f, 43f, 25, Gold);
@@ -381,7 +389,11 @@
         {
             var button = GUIManager.Instance.CreateButton(content, window.transform, Center,
                 Center, new Vector2(x, y), width, height).GetComponent<Button>();
+            // Unity's own focus navigation is off and focus is dropped after each click, so arrow
+            // keys and Enter are handled only by the panel and never also submit a clicked button.
+            button.navigation = new Navigation { mode = Navigation.Mode.None };
             button.onClick.AddListener(action);
+            button.onClick.AddListener(ClearUiFocus);
             SetButtonText(button, content);
             return button;
         }
@@ -444,8 +456,88 @@
         }
 
         /// <summary>
-        /// Returns early if any widget has been destroyed. Page count is ceil(entries/8) with a
-        /// minimum of 1: 17 entries give (17+7)/8 = 3 pages, and 0 entries give 1.
+        /// Page count is ceil(entries/8) with a minimum of 1: 17 entries give (17+7)/8 = 3 pages,
+        /// and 0 entries give 1.
+        /// </summary>
+        private static int PageCount(int entryCount)
+        {
+            return Math.Max(1, (entryCount + PageSize - 1) / PageSize);
+        }
+
+        /// <summary>
+        /// Moves by delta pages within the valid range and selects the first entry of the new
+        /// page. Nothing happens when the page would not change.
+        /// </summary>
+        private static void ChangePage(int delta)
+        {
+            var entries = RuntimeBridge.PanelSnapshot?.Entries
+                ?? Array.Empty<CompanionPanelEntry>();
+            int target = Mathf.Clamp(page + delta, 0, PageCount(entries.Length) - 1);
+            if (target == page)
+                return;
+            page = target;
+            int first = page * PageSize;
+            if (first < entries.Length)
+                selected = entries[first].Id;
+            Render();
+        }
+
+        /// <summary>
+        /// Selects the entry at index, clamped to the list, and shows the page that holds it; for
+        /// example index 8 selects the first row of page 2. Does nothing for an empty list.
+        /// </summary>
+        private static void SelectIndex(CompanionPanelEntry[] entries, int index)
+        {
+            if (entries.Length == 0)
+                return;
+            index = Mathf.Clamp(index, 0, entries.Length - 1);
+            selected = entries[index].Id;
+            page = index / PageSize;
+            Render();
+        }
+
+        /// <summary>
+        /// Up and Down move one entry without wrapping, Left/Right and PageUp/PageDown change the
+        /// page, Home and End jump to the ends, and Enter recalls under the same conditions that
+        /// enable the Recall button.
+        /// </summary>
+        private static void HandleNavigationKeys()
+        {
+            var entries = RuntimeBridge.PanelSnapshot?.Entries
+                ?? Array.Empty<CompanionPanelEntry>();
+            if (entries.Length == 0)
+                return;
+            int current = Array.FindIndex(entries, e => e.Id == selected);
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+                SelectIndex(entries, current < 0 ? 0 : current - 1);
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+                SelectIndex(entries, current < 0 ? 0 : current + 1);
+            else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+                ChangePage(-1);
+            else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+                ChangePage(1);
+            else if (Input.GetKeyDown(KeyCode.Home))
+                SelectIndex(entries, 0);
+            else if (Input.GetKeyDown(KeyCode.End))
+                SelectIndex(entries, entries.Length - 1);
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                var entry = current < 0 ? null : entries[current];
+                if (entry != null && RuntimeBridge.PanelFresh && entry.CanRecall
+                        && !RuntimeBridge.PanelRecallPending(entry.Id))
+                    RecallSelected();
+            }
+        }
+
+        private static void ClearUiFocus()
+        {
+            if (EventSystem.current)
+                EventSystem.current.SetSelectedGameObject(null);
+        }
+
+        /// <summary>
+        /// Returns early if any widget has been destroyed. Keeps the page and the selection
+        /// consistent, so the selected entry is always on the page being shown.
         /// </summary>
         private static void Render()
         {
@@ -455,14 +547,19 @@
             ScaleToCanvas();
             var snapshot = RuntimeBridge.PanelSnapshot;
             var entries = snapshot?.Entries ?? Array.Empty<CompanionPanelEntry>();
-            shownSequence = snapshot?.Sequence ?? -1; int count = Math.Max(1,
-                (entries.Length + PageSize - 1)
-                    / PageSize);
+            shownSequence = snapshot?.Sequence ?? -1;
+            int count = PageCount(entries.Length);
             page = Mathf.Clamp(page, 0, count - 1);
-            // When the selected Id is gone, selection falls back to the first entry, or to "" when
-            // the list is empty.
-            if (!entries.Any(e => e.Id == selected))
-                selected = entries.FirstOrDefault()?.Id ?? "";
+            // When the selected Id is gone, selection falls back to the first entry on the current
+            // page, or to "" when the list is empty. A selection that a new snapshot moved to
+            // another page brings the page along, so the highlighted row, the details and the
+            // Recall target always stay on the visible page.
+            int selectedIndex = Array.FindIndex(entries, e => e.Id == selected);
+            if (selectedIndex < 0 && entries.Length > 0)
+                selectedIndex = page * PageSize;
+            selected = selectedIndex < 0 ? "" : entries[selectedIndex].Id;
+            if (selectedIndex >= 0)
+                page = selectedIndex / PageSize;
             for (int row = 0; row < PageSize; row++)
             {
                 int index = page * PageSize + row;
